Exporting to a folder that already holds an earlier export deletes that folder before the export command has even started. If the command then fails or throws, the user has lost the last good export and is left with an empty or half-written folder.

A failed export should leave the earlier folder contents as they were, and discard whatever the failed run wrote. A successful export must still contain no leftovers. With no earlier folder, nothing changes. If the earlier export cannot be deleted after a success, an exception still reaches the caller, but the new export stays in place.

The public ExecuteSplExportImport overload that takes a DirectoryInfo calls VerifyFolder first and runs the command afterwards. For an import, VerifyFolder only checks that the folder exists. For an export, it calls folder.Delete(true) on an existing folder and then folder.Create(). By the time the command is created, the earlier export is already gone, whatever happens next.

The cause is the order of the steps. The export needs a clean folder, and the present code gets one by destroying the old contents at a moment when nobody knows whether new contents will follow. The return code of the command goes straight back to the caller, and nothing looks at it to decide what should happen to the folder. An exception from the command has the same effect, because no code around the call could undo the deletion.

Take a folder C:\plc\export that holds a.src and b.src from a good run, and suppose the next export writes a new a.src and then returns a code other than Success. Under the present lines the folder ends up with only the new a.src, and b.src is lost. Under the new lines the folder again holds the old a.src and b.src, and the caller receives the same return code as before. If the command succeeds instead, the folder holds only what the new run wrote, in both versions.

The simplest idea would be to delete the folder after the command instead of before it, but that cannot work, because the command writes into that same folder and its output would go too. Another option is to export into a temporary folder and swap it in on success. I decide against that because the command would then receive a different ExportPath value from the one the caller chose, and I cannot rule out that the command does something with that path beyond writing files there. Moving the old folder aside keeps the argument exactly as it is today.

So the old folder is renamed to a sibling, a fresh folder is created under the requested name, and the command runs. Once the outcome is known, the sibling is either deleted or moved back. A sibling is a better place than the system temp directory, because Directory.Move cannot cross volumes, and a rename within the same parent copies no file contents. Even if the process dies halfway through, the old export still exists on disk under a recognisable name.

The sibling name is the folder path, followed by ".prior." and a value from Path.GetRandomFileName. The random part matters because a sibling left behind by an interrupted run would otherwise block every later export. The path needs one precaution. DirectoryInfo.FullName keeps a trailing separator, so C:\plc\export\ with the marker simply appended would name a location inside the folder that is being moved. With the separators trimmed first, the result is C:\plc\export.prior. plus the random name, which sits next to the folder.

I use the static Directory.Move rather than the MoveTo method of the folder object. MoveTo changes the path that the DirectoryInfo itself holds, so the following folder.Create() would act on the sibling, and the caller's own object would silently point somewhere else. The static method leaves the object alone. The command argument also stays folder.ToString(), since its value is not part of this problem.

Only CommandReturnCodes.Success counts as a finished export. Any other code leads to the old contents coming back, because replacing a known good export on the strength of an unclear result is the worse mistake. The decision sits in a finally block with a flag that starts as false, so an exception takes the same path as a failing code. The folder.Create() call is inside the try block as well, so a failure to create the fresh folder also brings the old one back. A null command processor is probably rejected in the private overload that runs the command, and such a call no longer costs the user the earlier export either.

Restoring means deleting the folder with the partial output first, because Directory.Move refuses a destination that already exists. When there was no folder before the export, there is nothing to restore, and I leave the output of a failed run where it is, as happens today. Callers may want to look at it, and no earlier data is at stake.

The file operations can fail too. If the old folder cannot be renamed, the exception arrives before the command runs and the old contents are untouched, whereas a recursive delete that stops at a locked file may already have removed others. If the old export contains a read-only file, the present code throws from folder.Delete(true) before exporting. The new code can rename the folder, runs the export, and throws when it deletes the sibling. I let that exception through rather than hide it, since a leftover folder is something the caller should know about, and the new export remains in place.

If restoring itself fails, for example because something still holds a partial file open, that exception replaces the return code or the original exception. The old export then remains in the sibling folder with the ".prior." marker, so it can be recovered by hand. One small cost is that the sibling path is longer than the requested one by the marker and the random name. A folder path very close to the platform's length limit could therefore be refused at the rename, but that happens before anything is deleted.

The import side keeps its check and its message. It no longer shares a method with the export, because the two have nothing in common once the export has to act after the command as well as before it. VerifyImportFolder therefore takes only the folder, and the public method branches on isExport once instead of choosing each argument separately. The public signature stays the same, and its documentation now says what happens to an existing folder.

Tests should use a fake command processor and a real temporary directory. They should cover success, a failing code and a throwing command, each with an existing folder that holds two files, and check both the folder contents and that no sibling with the marker remains. One of these cases should pass a path with a trailing separator. A further test should pin down that a failed export without an earlier folder leaves its output in place, and another that an import from a missing folder still throws InvalidOperationException.

@@ -18,6 +18,7 @@
         private const string ForceAddingWithoutDialog = "ForceAddingWithoutDialog";
         private const string ImportPath = "ImportPath";
         private const string ExportPath = "ExportPath";
+        private const string PriorExportMarker = ".prior.";
         public const string ImportZippedCommandId = "IECPL.Plugin.ImportPlcDataZipped";
         public const string ExportZippedCommandId = "IECPL.Plugin.ExportPlcDataZipped";
         public const string ImportCommandId = "IECPL.Plugin.ImportPlcData";
@@ -38,12 +39,15 @@
 
         /// <summary>
         /// Executes the special command for getting the srcx zip export as source code files in a particular folder.
+        /// An export replaces the contents of an existing folder only if the command succeeds; otherwise
+        /// the prior contents are restored.
         /// </summary>
         /// <param name="commandProcessorView">The command processor of the view working context.</param>
         /// <param name="controllerTarget">The controller target core object.</param>
         /// <param name="isExport">If set to true then export is used, else import.</param>
         /// <param name="folder">Folder for export or import.</param>
         /// <exception cref="ArgumentNullException">Thrown when parameter folder is null.</exception>
+        /// <exception cref="IOException">Thrown when a prior export cannot be moved aside, deleted or restored.</exception>
         public static CommandReturnCodes ExecuteSplExportImport(ICommandProcessor commandProcessorView, ICoreObject controllerTarget, bool isExport, DirectoryInfo folder)
         {
             if (folder == null)
@@ -51,32 +55,43 @@
                 throw new ArgumentNullException("folder");
             }
 
-            VerifyFolder(folder, isExport);
-            return ExecuteSplExportImport(commandProcessorView, controllerTarget, isExport ? ExportCommandId : ImportCommandId, isExport ? ExportPath : ImportPath, folder.ToString());
+            if (isExport)
+            {
+                return ExecuteSplExportToCleanFolder(commandProcessorView, controllerTarget, folder);
+            }
+
+            VerifyImportFolder(folder);
+            return ExecuteSplExportImport(commandProcessorView, controllerTarget, ImportCommandId, ImportPath, folder.ToString());
         }
 
-        private static void VerifyFolder(DirectoryInfo folder, bool isExport)
+        private static void VerifyImportFolder(DirectoryInfo folder)
         {
-            if (!isExport)
+            // For an import the folder must already exist; it is never created.
+            if (!Directory.Exists(folder.FullName))
             {
-                // For an import the folder must already exist; it is never created.
-                if (!Directory.Exists(folder.FullName))
+                throw new InvalidOperationException(string.Format("The folder to import does not exist. {0}", folder));
+            }
+        }
+
+        private static CommandReturnCodes ExecuteSplExportToCleanFolder(ICommandProcessor commandProcessorView, ICoreObject controllerTarget, DirectoryInfo folder)
+        {
+            // For an export we need a clean folder without any leftovers from prior exports. The prior
+            // export is only moved aside, because it is still needed if the command fails.
+            var priorExport = MovePriorExportAside(folder);
+            var succeeded = false;
+            try
+            {
+                folder.Create();
+                var returnCode = ExecuteSplExportImport(commandProcessorView, controllerTarget, ExportCommandId, ExportPath, folder.ToString());
+                succeeded = returnCode == CommandReturnCodes.Success;
+                return returnCode;
+            }
+            finally
+            {
+                if (priorExport != null)
                 {
-                    throw new InvalidOperationException(string.Format("The folder to import does not exist. {0}", folder));
+                    DeleteOrRestorePriorExport(folder, priorExport, succeeded);
                 }
-            }
-            else
-            {
-                // For an export we need a clean folder without any leftovers from prior exports => make sure there is no folder
-                if (Directory.Exists(folder.FullName))
-                {
-                    // The export folder is deleted recursively with all its contents and then
-                    // recreated, so no files from a prior export remain.
-                    folder.Delete(true);
-                }
-
-                // finally, create the folder!
-                folder.Create();
             }
         }
         
@@ -119,6 +134,39 @@
             }
         }
 
+        private static string MovePriorExportAside(DirectoryInfo folder)
+        {
+            if (!Directory.Exists(folder.FullName))
+            {
+                return null;
+            }
+
+            // With a trailing separator the new name would lie inside the folder itself.
+            var path = folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var priorExport = path + PriorExportMarker + Path.GetRandomFileName();
+
+            // DirectoryInfo.MoveTo would also change the path of the caller's folder object.
+            Directory.Move(path, priorExport);
+            return priorExport;
+        }
+
+        private static void DeleteOrRestorePriorExport(DirectoryInfo folder, string priorExport, bool succeeded)
+        {
+            if (succeeded)
+            {
+                Directory.Delete(priorExport, true);
+                return;
+            }
+
+            // The output of the failed export has to go first, the move needs a free destination.
+            if (Directory.Exists(folder.FullName))
+            {
+                Directory.Delete(folder.FullName, true);
+            }
+
+            Directory.Move(priorExport, folder.FullName);
+        }
+
         private static CommandReturnCodes GetCommandReturnCodeFromResultValueForExportPlcData(this CommandResult commandResult)
         {
             var resultValue = commandResult.ReturnValue;
